Work handed to ThrottleAsync cannot be called off while it waits for a free slot, so an abandoned snapshot still runs every queued body. Let callers cancel work that has not started, in parallel and serial mode, without disturbing the concurrency limit or existing calls.

ThrottleAsync takes only the action. In parallel mode it awaits the semaphore with no token, so once a call is queued the only way out is to get a slot and run the body. In serial mode it runs the body straight away. A caller can check a token inside its own lambda, but that check happens only after a slot has been obtained, so the waiting itself cannot be cut short.

I add an optional CancellationToken to ThrottleAsync instead of tying one to the whole executor. The wait for a slot happens here, and callers that pass only an action, as the snapshot code and the tests do, keep compiling and get a token that never cancels. In serial mode there is no wait to interrupt, so a check just before the body gives the same promise: a token that is already cancelled means the body does not start. A body that has started is left alone; if it should stop early, its lambda has to observe the token itself.

The delicate part is the release. WaitAsync currently sits inside the try, so the finally would release even if the wait ended without a slot. With a cancellable wait that becomes a real fault: each cancelled waiter would hand back a slot it never held and quietly raise the limit. The wait therefore has to move in front of the try, while the finally still covers a body that throws.

Take a limit of 2 with two bodies held open and a third call queued. Today the third waits for a release and then runs. With the token cancelled, its task ends as cancelled, its body never runs, and no slot is free until a holder finishes. Had the wait stayed inside the try, a fourth call could start beside the two holders, making three at once. A test should pin down exactly that fourth call, plus an already cancelled token with a limit of 1, where the body must not run.

@@ -3,7 +3,8 @@
  * executor, lets the action queue tasks with Add and wrap their work in ThrottleAsync, then awaits
  * Finalize. A limit above 1 collects the tasks and caps concurrent throttled bodies with a
  * semaphore; a limit of 1 or less makes Add block on each task and makes ThrottleAsync run the
- * body directly.
+ * body directly. In both modes a cancellation token given to ThrottleAsync keeps a body that has
+ * not started yet from starting.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,24 @@
             }
         }
 
-        public async Task ThrottleAsync(Func<Task> action)
+        /// <summary>
+        /// Runs the action once a slot is free. Cancelling the token ends the wait for a slot; an
+        /// action that has already started is not interrupted.
+        /// </summary>
+        public async Task ThrottleAsync(Func<Task> action, CancellationToken cancellationToken = default)
         {
             if (!_allowParallelism)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await action();
                 return;
             }
 
+            // The wait stays outside the try: a cancelled wait holds no slot, and releasing one
+            // anyway would raise the limit.
+            await _parallelismSemaphore!.WaitAsync(cancellationToken);
             try
             {
-                await _parallelismSemaphore!.WaitAsync();
                 await action();
             }
             finally
